Function families carry a category, but the loader can only return the whole list or look up a single family by its display name. Anyone offering families grouped by heading has to collect the headings and filter the list themselves. The loader should report which categories exist and return the families in one of them, ignoring case as the name lookup does. Existing calls should behave as before.

Today the only targeted lookup is GetByName, which takes the shared list from LoadAll and uses Find to return the first family whose Name matches, ignoring case. Each family also has a Category, yet nothing here answers a question about it. A caller who wants one group has to take the full list and write the comparison, and a caller who wants the headings has to remove duplicates as well. NonlinearRegressionManager already calls LoadAll, so whole-list access has to stay exactly as it is.

I want two small readers beside GetByName. GetByCategory uses the same OrdinalIgnoreCase comparison, but with FindAll, because a category normally holds several families. GetCategories walks the list once and collects each heading at its first appearance. One method returning a dictionary of lists would also work, but it makes a caller who needs one group build them all, and it leaves the order of headings less explicit. Both methods go through LoadAll, so they see the same families as GetByName and need no search logic of their own.

Take a loaded list with families A, B and C, where A has category "Polynomial", B has "Other" and C has "polynomial". GetByName("polynomial") gives null at present, since it compares only Name and none of these is called that. With the new methods, GetCategories gives "Polynomial" and "Other", keeping the first spelling, and GetByCategory("POLYNOMIAL") gives A and C in list order. Using the same case rule in both places matters: if the headings were case-sensitive, "polynomial" would appear as a second heading that leads to the same two families.

A category nobody uses gives an empty list rather than null, which suits a caller that loops over the result. A family read from JSON may have no category, so GetCategories skips null or empty values instead of offering a blank heading. Such a family is still in the LoadAll result, and GetByCategory called with null finds those whose Category is null, because string.Equals accepts null on both sides. FindAll creates a new list, so sorting or trimming a group does not disturb the cached list, though the family objects in it are still the shared ones. That is worth a comment, as LoadAll hands out the cached list itself.

The header comment names the methods that share the first loaded list, so it has to include the new ones. Tests should pin down the case-insensitive match, the order and single occurrence of headings, the skipped blank category and the empty result for an unknown one. They should also check that clearing a returned group leaves LoadAll's count unchanged. Since the cache is static, each test probably needs ClearCache first and then a LoadFromFile call on its own small JSON file.

@@ -3,8 +3,9 @@
  * cache for the whole process. LoadFromFile tries the given path first. It then looks for
  * FunctionFamilies.json under Analysis/Regression/FunctionFamilies beside the executing assembly,
  * then under the same subpath in the current directory, and finally falls back to a hard-coded
- * list. LoadAll and GetByName route through LoadFromFile, so every reader shares the first list
- * that was loaded. ClearCache resets that state so the next call searches again, while
+ * list. LoadAll, GetByName, GetByCategory and GetCategories route through LoadFromFile, so every
+ * reader shares the first list that was loaded. GetCategories supplies the headings that
+ * GetByCategory accepts. ClearCache drops the shared list so the next call searches again, while
  * LoadFromJson parses a string without touching the cache.
  */
 using System.Reflection;
@@ -95,6 +96,29 @@
     public static FunctionFamily GetByName(string name)
         => LoadAll().Find(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Liefert alle Familien einer Kategorie (Category, case-insensitive) in Listenreihenfolge.
+    /// Eine unbekannte Kategorie ergibt eine leere Liste.</summary>
+    public static List<FunctionFamily> GetByCategory(string category)
+        // FindAll builds a new list, so callers may sort or trim it without changing the cached
+        // one; the FunctionFamily objects in it are still shared.
+        => LoadAll().FindAll(f => string.Equals(f.Category, category, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Liefert die vorhandenen Kategorien ohne Duplikate (case-insensitive),
+    /// in der Reihenfolge ihres ersten Auftretens.</summary>
+    public static List<string> GetCategories()
+    {
+        // Same case rule as GetByCategory, so no two headings lead to the same families.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var categories = new List<string>();
+        foreach (var family in LoadAll())
+        {
+            // A family read from JSON may have no category; a blank heading would be of no use.
+            if (string.IsNullOrEmpty(family.Category)) continue;
+            if (seen.Add(family.Category)) categories.Add(family.Category);
+        }
+        return categories;
+    }
+
     /// <summary>Leert den Cache, sodass der naechste Aufruf die Familien neu laedt.</summary>
     public static void ClearCache()
     {
